A disconnect issued while a connection attempt is still running does not reliably stick. If the user connects again before the first credentials reply arrives, the abandoned attempt carries on beside the new one. If the disconnect arrives while the socket is opening, the state flips back to Connected afterwards. A disconnect should end the attempt it interrupts for good, at any step. While the socket is still opening, the state should read Disconnecting and new connects should be refused until that socket is dealt with. An exception while opening should also leave the state Disconnected.

The connect routine has one way to notice that it was interrupted: after the await on the credentials request it compares the shared connection state with Connecting. That works if the only thing that happened meanwhile was a disconnect. It fails if the state left Connecting and came back, because the value says which phase the program is in, not which attempt put it there.

Take the sequence connect, disconnect, connect, with the first credentials request still pending. Under the present lines the first call sets Connecting, the disconnect sets Disconnected, and the second call sets Connecting again. When the first reply arrives, the check finds Connecting and lets the first attempt through. When the second reply arrives, it may pass as well. Both then use the one WsManager instance, and the session id in the client message belongs to whichever wrote last.

The second hole is later in the routine. Once the socket open starts, nothing looks at the state again: if WsManager.Connect returns true, the state is set to Connected unconditionally. A disconnect that lands during that blocking call sets Disconnected, and a moment later the connecting thread overwrites it. The user asked to be offline and ends up with an open socket. This is reachable in practice, because Manager starts both the connect and the disconnect through Task.Run, so they run on separate pool threads.

The cause of both is the missing identity of an attempt, so I give each one a number. Starting an attempt advances currentAttempt and keeps the result in a local; Disconnect advances it too. An attempt whose number no longer matches is over, whatever the state says. In the sequence above, the first attempt is 1, the disconnect moves the counter to 2, and the second attempt is 3. When the first reply arrives, 1 is compared with 3 and the attempt stops with the existing abort warning, while attempt 3 carries on.

I keep the comparison with Connecting next to the number check. Other code can also set the state, and the socket's close handler probably does. Today such a change during the credentials wait aborts the attempt, and I see no reason to lose that. The number only adds a case the state cannot express.

A CancellationToken is the obvious alternative, but neither the credentials request nor WsManager.Connect takes one at these call sites, so it would come down to the same check at the same points with a disposable source to look after. Clearing the state more eagerly in Disconnect does not help either, since the fault is that a later connect legitimately sets the same value again.

The socket phase needs more than a number, because WsManager is shared and its Connect call cannot be interrupted from here. If Disconnect reported Disconnected at once, a new attempt could start configuring the same WsManager while the old open is still blocked in it. So an openingSocket flag marks that phase. Disconnect, finding it set, advances the counter, sets Disconnecting and returns. The thread that is opening the socket then sees the mismatch, closes the socket if it did open, and sets Disconnected. Suppose attempt 1 is opening and a disconnect arrives: today the state goes Disconnected and then Connected, whereas with this it goes Disconnecting and then Disconnected.

That has a visible effect: during the opening phase a disconnect no longer yields Disconnected immediately, and a connect in that window is refused with a warning. I think this is the honest state, since a socket may still come up. The start of an attempt tests the flag as well as the state, because a handler inside WsManager may set Disconnected before its Connect call has returned. A disconnect during the credentials wait still ends in Disconnected at once, so an immediate retry in that phase keeps working.

The counter, the flag and the state changes that depend on them sit behind one lock. It also closes a smaller gap at the start: two connects on two threads can both get as far as setting Connecting, since nothing ties that assignment to a test of the state. Now the test and the assignment happen together, and the second caller gets a warning. The lock is deliberately not held during WsManager.Connect, otherwise Disconnect would block for the whole open and could never mark the attempt as ended. What still has to be checked is that whatever reacts to a state change does not wait for another thread that itself needs this lock.

The flag must never stay set, or every later connect would be refused. So the open runs in a try block and the flag is cleared in the finally. The same block settles the state, which means an exception from WsManager.Connect now leaves Disconnected, where at present it skips both assignments and leaves Connecting behind. The exception itself still propagates as before.

The credentials move from a field to a local. With a field, a late reply for an abandoned attempt can replace the value that a live attempt is about to read; a local cannot be shared that way. The field and its initial empty object then have no purpose. The await around Task.FromResult goes as well: it wraps a result that is already computed, so calling Connect directly blocks the same thread for the same time, and the Tasks import is no longer needed.

One limit remains. WsManager.Disconnect probably finishes its close in the background, and a late close handler may set Disconnected while a new attempt is waiting for credentials. That attempt then aborts with the warning, exactly as it would today after an ordinary disconnect. Fixing it belongs with the code that owns the socket, so I leave it alone here.

Tests should hold the credentials reply and the socket open at will. The first case is connect, disconnect, connect with the replies released in order, expecting exactly one socket open. The second is a disconnect during a blocked open that then succeeds, expecting Disconnecting, one close and finally Disconnected, with a connect in between refused. The third is an open that throws, expecting Disconnected and a following connect that is accepted. A plain connect with no interruption should still go from Connecting to Connected, or to Disconnected when the open returns false.

@@ -3,9 +3,9 @@
  * fetches websocket credentials over HTTP on a worker task, and abandons the attempt if the state
  * changed while waiting. It then gives the credentials to WsManager, copies the session id into
  * the client message, and opens the socket. Disconnect and the status request use the same
- * HttpManager and WsManager instances this object creates.
+ * HttpManager and WsManager instances this object creates. A Disconnect ends the running attempt
+ * for good, also while its socket is still opening.
  */
-using System.Threading.Tasks;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,12 +13,17 @@
 {        
     private HttpManager HttpManager;
     private WsManager WsManager;
-    private WebSocketCredentials wsCredentials;
+    // Guards the two fields below and the state changes that depend on them.
+    private readonly object attemptLock = new object();
+    // Advanced by every new attempt and every Disconnect. An attempt whose number no longer
+    // matches has been ended.
+    private int currentAttempt;
+    // True while a thread is inside WsManager.Connect.
+    private bool openingSocket;
     public NetworkManager()
     {
         HttpManager = new HttpManager();
         WsManager = new WsManager();        
-        wsCredentials = new WebSocketCredentials();
     }
     private bool ValidateIpAndPort()
     {
@@ -31,6 +36,41 @@
         return false;
     }
     /// <summary>
+    /// Opens the socket for an attempt and closes it again if the attempt was ended meanwhile
+    /// </summary>
+    private void OpenSocket(int attempt)
+    {
+        lock (attemptLock)
+        {
+            if (attempt != currentAttempt)
+            {
+                Debug.LogWarning("Disconnected while connecting, connection aborted");
+                return;
+            }
+            openingSocket = true;
+        }
+        bool opened = false;
+        try
+        {
+            // Blocks the current thread. The lock is not held, so Disconnect can still get in.
+            opened = WsManager.Connect();
+        }
+        finally
+        {
+            lock (attemptLock)
+            {
+                openingSocket = false;
+                if (opened && attempt != currentAttempt)
+                {
+                    // Disconnect came in while the socket was opening and left the close to us.
+                    WsManager.Disconnect();
+                    opened = false;
+                }
+                Manager.Instance.ConnectionState = opened ? ConnectionState.Connected : ConnectionState.Disconnected;
+            }
+        }
+    }
+    /// <summary>
     /// Connects to the websocket through request on the http port
     /// </summary>
     public async void ConnectToPerpedes()
@@ -41,13 +81,22 @@
             if (ValidateIpAndPort())
             {
                 Debug.Log("Ip and Port valid");
-                // Setting Connecting before the await is what lets the check after the await
-                // detect a Disconnect that happened in between.
-                Manager.Instance.ConnectionState = ConnectionState.Connecting;
+                int attempt;
+                lock (attemptLock)
+                {
+                    if (openingSocket || Manager.Instance.ConnectionState != ConnectionState.Disconnected)
+                    {
+                        Debug.LogWarning("Can not connect, another attempt is still running. Connection State: " + Manager.Instance.ConnectionState);
+                        return;
+                    }
+                    attempt = ++currentAttempt;
+                    Manager.Instance.ConnectionState = ConnectionState.Connecting;
+                }
                 Debug.Log("Sending Http request to get Websocket credentials: ");
-                wsCredentials =  await HttpManager.GetWSCredentialsFromPerpedes();
-                // A disconnect while the credentials were awaited ends this attempt.
-                if (Manager.Instance.ConnectionState != ConnectionState.Connecting)
+                WebSocketCredentials wsCredentials = await HttpManager.GetWSCredentialsFromPerpedes();
+                // The state alone is not enough: after a Disconnect a newer attempt may have set
+                // Connecting again.
+                if (attempt != currentAttempt || Manager.Instance.ConnectionState != ConnectionState.Connecting)
                 {
                     Debug.LogWarning("Disconnected while connecting, connection aborted");
                     return;
@@ -59,18 +108,8 @@
                         // The session id is written before the socket opens, so the first reply
                         // already carries it.
                         Manager.Instance.clientMessage.SetSessionId(WsManager.SessionID);
-                        // Connect returns whether the socket is open once ws.Connect returns.
-                        if (await Task.FromResult(WsManager.Connect()))
-                        {                    
-                            // Task.FromResult wraps a value that is already computed, so the await
-                            // completes at once and the blocking connect ran on the current
-                            // thread.
-                            Manager.Instance.ConnectionState = ConnectionState.Connected;
-                        }
-                        else
-                        {
-                            Manager.Instance.ConnectionState = ConnectionState.Disconnected;
-                        }                        
+                        // Sets the final state of the attempt as well.
+                        OpenSocket(attempt);
                     }
                     else
                     {
@@ -100,6 +139,18 @@
     public void Disconnect()
     {
         Debug.Log("Disconnecting");
+        lock (attemptLock)
+        {
+            // Ends a running attempt, whichever step it has reached.
+            currentAttempt++;
+            if (openingSocket)
+            {
+                // The thread that opens the socket closes it and sets Disconnected.
+                Debug.LogWarning("Socket is still opening, it will be closed afterwards");
+                Manager.Instance.ConnectionState = ConnectionState.Disconnecting;
+                return;
+            }
+        }
         if (Manager.Instance.ConnectionState == ConnectionState.Connected)
         {
             Manager.Instance.ConnectionState = ConnectionState.Disconnecting;
